The disc image builder for the tests can only describe a flat disc: every file lands in the root directory, and the path table always holds a single entry. A test therefore cannot build a disc with files in directories below the root. The self and parent records also claim 2048 bytes even when the directory fills more sectors.

Let a file name the directory it belongs to, one level below the root, and write a proper path table entry, root entry and directory for each. Directory sizes should be true. Files that name no directory should otherwise give the same image as today.

The builder's layout rests on one assumption, that there is exactly one directory. Write puts the label at sector 16, the path table at 17 and the directory at 18, then lets the directory's sector count decide where file data starts. The path table is hard-wired to match: a single entry, a size of 10 in the label, and a parent number of 1. A File carries only a name, its sectors and a length, so a caller has no means of saying that a file belongs anywhere but the root.

That matters because the image stands in for a real disc in tests of extraction code. Discs with directories below the root are ordinary, and whatever the reader does with them, follow them or pass over them, cannot be exercised while the builder is unable to produce one. I don't know which of the two Functions.GetFileTable does; that has to be checked before anyone writes an expectation about it.

There is a smaller fault in the same lines. The records for "." and ".." are built with a size of 2048 before the number of directory sectors is known, and nothing corrects them later. Each is 44 bytes long and a ten-character file name takes 54, so 36 such files bring the directory to 2032 bytes and the thirty-seventh opens a second sector. The directory then covers sectors 18 and 19, yet its own record still says 2048. Copying that into every new directory would spread the error, so I want sizes derived from the real count.

The simplest way in is an optional Directory field on File, left null for the root. DataFile and SectorFile return a File, so a caller can set the field on the result, and everything that builds files today leaves it unset. I treat an empty name like null, since a directory with no name makes no sense in the path table.

The alternative that suggests itself is splitting the name on a slash. I prefer not to: today Name goes into the record exactly as given, and giving one character a meaning would change that silently. A separate field also keeps the scope honest. It is one level deep, so every directory has the root, entry number 1, as its parent. Arbitrary nesting would need parent numbering by level, and nothing here calls for it yet.

The present code measures and builds in two different loops. One works out lengths, with null placeholders for the file records and an index shifted by two; the other rebuilds the records and tracks which sector each belongs to through a parallel list. Repeating that per directory would be painful to follow. A record's length depends only on its name, never on its start or size, so one method that builds a directory's sectors can serve both passes: the first result is used only for its count, the second is written out.

That gives a clear order of work. Folders groups the files, with the root always first and the others in the order the files first name them. A loop then gives each folder its start sector and its sector count, beginning at 18. After that the file starts follow in list order, as absolute sectors. By the time the sectors are written, every number a record needs is settled, including the size of a directory that comes later than the root.

I keep file positions as indexes into the caller's list rather than keying starts by File object. If the same File is listed twice, today's code gives each occurrence its own start, and an index keeps that. File data still goes out in the order of the list, whichever directories the files sit in, so the running sector number and the computed starts agree.

Take two one-sector files, hi_gfx.dat in the root and play meant for a directory cmds. Today both names go into sector 18 and their data starts at 19 and 20. With the field set, the root is sector 18, cmds is sector 19, and the data starts at 20 and 21. The root lists hi_gfx.dat and then, at byte 142, a 48-byte record for cmds with start 19 and size 2048. The path table grows from 10 to 22 bytes, its second entry holding name length 4, sector 19 and parent 1.

With hi_gfx.dat alone the result has to match today's byte for byte. The root entry comes out as length 1, sector 18, parent 1 and a zero name byte, and the offset after it is 10, the value the label already carries. The directory is still one sector at 18 with the end bit set, and the data starts at 19. Only a flat directory that overflows its first sector differs: with 37 ten-character names, "." and ".." say 4096 instead of 2048, while the file data still starts at 20.

An entry for a directory must be distinguishable from one for a file. I set the ISO 9660 directory flag at byte 25 of the record, and also the top bit of the CD-i attribute word, which sits six bytes from the record's end, because a CD-i reader probably looks there. For cmds that is byte 42, clear of the name, which ends at byte 36. The "." and ".." records carry no such mark today, and I leave them that way so that flat images do not shift.

Each directory closes with the end bit on its own last sector, not only on the last directory sector of the disc. A reader that goes on from sector 18 until it meets that bit then stops at the end of the root instead of running into cmds. The remark on the submode constants speaks of the last directory sector, so it has to say this per directory. The class summary and the opening remark describe a single directory and also need to follow.

The path table remains one sector. I keep filling a 2048-byte array at a moving offset, so if someone ever names so many directories that the entries do not fit, the copy or the index throws. Building it as an open-ended list would let the sector writer cut the surplus quietly, which is a worse way for a test helper to fail. Padding an odd-length name to an even entry falls out of the offset arithmetic, the same rule that already makes the root entry 10 bytes.

Tests should pin a few things. A flat list of files should give the same bytes as before while it fits one directory sector. A disc with one named directory should have matching start sectors in the root record, the path table and that directory's own "." record, and its ".." should point at 18. A directory long enough to spill should state 4096 and carry the end bit only on its second sector. Callers that pass plain arrays of files to Write and use the returned path need no change.

@@ -1,7 +1,8 @@
 /*
- * Lays out the image in two passes: Write first places each directory record to learn how many
- * directory sectors there are, which fixes where file sectors begin, then builds each file record
- * with its real start sector. DataFile, SectorFile and Dat build the inputs. Every sector goes out
+ * Lays out the image in two passes: Write first builds each directory only to learn how many
+ * sectors it fills, which fixes where the directories and then the file sectors begin, then builds
+ * it again with the real start sectors. The root directory comes first, then those the files name.
+ * DataFile, SectorFile and Dat build the inputs. Every sector goes out
  * through WriteSector with a running sector number, so stream order is sector order.
  */
 using System;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// Builds a small raw CD-i disc image (2352-byte mode 2 sectors) holding the given files,
-    /// laid out as Functions.GetFileTable reads it: disc label at sector 16, path table, one
-    /// directory, then the files' sectors.
+    /// laid out as Functions.GetFileTable reads it: disc label at sector 16, path table, root
+    /// directory, then the files' sectors. The directories that files name, if any, stand between
+    /// the root directory and the files' sectors.
     /// </summary>
     public static class DiscImage
     {
         /// <summary>
-        /// Subheader submode bits; the label, the path table and the last directory sector are
+        /// Subheader submode bits; the label, the path table and each directory's last sector are
         /// written as Data | Eof, 0x88.
         /// </summary>
         public const byte Data = 0x08, Audio = 0x04, Video = 0x02, Eof = 0x80;
@@ -41,6 +43,7 @@
             public string Name;
             public IList<Sector> Sectors = new List<Sector>();
             public int Length; // the size the directory gives (B15)
+            public string Directory; // the directory below the root that lists it; null for the root
         }
 
         /// <summary>A file of data sectors (2048 bytes each) holding the bytes.</summary>
@@ -89,56 +92,37 @@
         {
             const int labelSector = 16, pathTableSector = 17, directorySector = 18;
 
-            var records = new List<byte[]>();
-            int next = 0;
-            var starts = new List<int>();
-            // Starts are counted from the first file sector, which is only known once the
-            // directory is laid out.
-            foreach (var file in files) { starts.Add(next); next += file.Sectors.Count; }
-            records.Add(Record("\0", directorySector, 2048));
-            // The self and parent records, named by the bytes 0 and 1 as in ISO 9660, both point
-            // at this one directory.
-            records.Add(Record("\u0001", directorySector, 2048));
-
-            // lay the directory records into sectors; a record never crosses a sector
-            var dirSectors = new List<byte[]> { new byte[2048] };
-            int used = 0;
-            var recordSectors = new List<int>();
-            int fileNr = 0;
-            foreach (var file in files) records.Add(null);
-            for (int i = 0; i < records.Count; i++)
-            {
-                // The first two records are . and .., so record i is files[i - 2]'s: a
-                // 10-character name gives 33 + 10 + 10 = 53, rounded up to 54.
-                int length = records[i] == null ? RecordLength(files[i - 2].Name) : records[i].Length;
-                // A record that would reach or cross byte 2048 starts a new zeroed sector.
-                if (used + length >= 2048) { dirSectors.Add(new byte[2048]); used = 0; }
-                recordSectors.Add(dirSectors.Count - 1);
-                used += length;
-            }
-            int firstFileSector = directorySector + dirSectors.Count;
-            used = 0; int current = 0;
-            for (int i = 0; i < records.Count; i++)
-            {
-                // Arguments are evaluated left to right, so Name, starts and Length all use fileNr
-                // before the increment in the last one.
-                var record = records[i] ?? Record(files[fileNr].Name, firstFileSector + starts[fileNr], files[fileNr++].Length);
-                if (recordSectors[i] != current) { current = recordSectors[i]; used = 0; }
-                Array.Copy(record, 0, dirSectors[current], used, record.Length);
-                used += record.Length;
-            }
+            var folders = Folders(files);
+            var starts = new int[files.Count];
+            int next = directorySector;
+            foreach (var folder in folders)
+            {
+                // A record's length rests on its name alone, so the count is right although the
+                // start sectors and sizes are not all known yet.
+                folder.Start = next;
+                folder.SectorCount = DirectorySectors(folder, folders, files, starts).Count;
+                next += folder.SectorCount;
+            }
+            for (int i = 0; i < files.Count; i++) { starts[i] = next; next += files[i].Sectors.Count; }
 
             var label = new byte[2048];
             label[0] = 1;
             Encoding.ASCII.GetBytes("CD-I ").CopyTo(label, 1);
-            BigEndian(10, 4).CopyTo(label, 136);
             BigEndian(pathTableSector, 4).CopyTo(label, 148);
             var pathTable = new byte[2048];
-            pathTable[0] = 1;
-            // Path table entry in ISO 9660 order: name length 1 at byte 0, the directory's sector
-            // at 2, parent number 1 at 6, and a zero name byte for the root.
-            BigEndian(directorySector, 4).CopyTo(pathTable, 2);
-            BigEndian(1, 2).CopyTo(pathTable, 6);
+            int entry = 0;
+            foreach (var folder in folders)
+            {
+                // Path table entry in ISO 9660 order: name length at byte 0, the directory's sector
+                // at 2, parent number at 6 (always 1, the root), and the name, padded to even.
+                pathTable[entry] = (byte)folder.Name.Length;
+                BigEndian(folder.Start, 4).CopyTo(pathTable, entry + 2);
+                BigEndian(1, 2).CopyTo(pathTable, entry + 6);
+                Encoding.ASCII.GetBytes(folder.Name).CopyTo(pathTable, entry + 8);
+                entry += 8 + folder.Name.Length + folder.Name.Length % 2;
+            }
+            // The path table's size: 10 when there is only the root.
+            BigEndian(entry, 4).CopyTo(label, 136);
 
             using (var stream = System.IO.File.Create(path))
             {
@@ -146,13 +130,73 @@
                 for (; lba < labelSector; lba++) WriteSector(stream, lba, new Sector(0, 0, new byte[0]));
                 WriteSector(stream, lba++, new Sector(Data | Eof, 0, label));
                 WriteSector(stream, lba++, new Sector(Data | Eof, 0, pathTable));
-                for (int i = 0; i < dirSectors.Count; i++)
-                    WriteSector(stream, lba++, new Sector((byte)(Data | (i == dirSectors.Count - 1 ? Eof : 0)), 0, dirSectors[i]));
+                foreach (var folder in folders)
+                {
+                    var dirSectors = DirectorySectors(folder, folders, files, starts);
+                    for (int i = 0; i < dirSectors.Count; i++)
+                        WriteSector(stream, lba++, new Sector((byte)(Data | (i == dirSectors.Count - 1 ? Eof : 0)), 0, dirSectors[i]));
+                }
                 foreach (var file in files)
                     foreach (var sector in file.Sectors)
                         WriteSector(stream, lba++, sector);
             }
             return path;
+        }
+
+        /// <summary>A directory of the image while it is laid out.</summary>
+        private class Folder
+        {
+            public string Name; // the zero byte for the root, as the path table has it
+            public int Start, SectorCount;
+            public List<int> Files = new List<int>(); // indexes into the files given to Write
+        }
+
+        /// <summary>The root, then the other directories in the order the files first name them.</summary>
+        private static List<Folder> Folders(IList<File> files)
+        {
+            var folders = new List<Folder> { new Folder { Name = "\0" } };
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = string.IsNullOrEmpty(files[i].Directory) ? folders[0].Name : files[i].Directory;
+                var folder = folders.Find(f => f.Name == name);
+                if (folder == null) { folder = new Folder { Name = name }; folders.Add(folder); }
+                folder.Files.Add(i);
+            }
+            return folders;
+        }
+
+        /// <summary>The sectors of one directory: ".", "..", its files, and in the root the other directories.</summary>
+        private static List<byte[]> DirectorySectors(Folder folder, IList<Folder> folders, IList<File> files, IList<int> starts)
+        {
+            var root = folders[0];
+            var records = new List<byte[]>();
+            // The self and parent records are named by the bytes 0 and 1 as in ISO 9660; the root
+            // is its own parent.
+            records.Add(Record("\0", folder.Start, folder.SectorCount * 2048));
+            records.Add(Record("\u0001", root.Start, root.SectorCount * 2048));
+            foreach (int i in folder.Files) records.Add(Record(files[i].Name, starts[i], files[i].Length));
+            if (folder == root)
+            {
+                for (int i = 1; i < folders.Count; i++)
+                {
+                    var child = Record(folders[i].Name, folders[i].Start, folders[i].SectorCount * 2048);
+                    // The directory bit of the ISO 9660 flags, and that of the CD-i attributes.
+                    child[25] = 0x02;
+                    child[child.Length - 6] = 0x80;
+                    records.Add(child);
+                }
+            }
+
+            var sectors = new List<byte[]> { new byte[2048] };
+            int used = 0;
+            foreach (var record in records)
+            {
+                // A record that would reach or cross byte 2048 starts a new zeroed sector.
+                if (used + record.Length >= 2048) { sectors.Add(new byte[2048]); used = 0; }
+                record.CopyTo(sectors[sectors.Count - 1], used);
+                used += record.Length;
+            }
+            return sectors;
         }
 
         private static int RecordLength(string name)
